While the hang-up role is auto-moving, the idle state never looks at its destination again. If the target walks off, or the hang-up point changes, the role still runs to the old spot before it can head for the right one, which wastes the trip. The idle state should redirect its own running trip once the destination has moved by more than 3 units. Small movements must not reset the path, and an auto-move that the idle state has no trip recorded for must be left alone. Arrival from a trip that has been replaced must not trigger finding.

The idle state picks a destination only at the moment it starts pathing: the hang-up point when `machine.target.Null` holds, otherwise the target's `Position`. That choice sits inside the `!mbAutoMove` check, so an idle tick that arrives while the role is already moving does not even compute where the role should be going. The check has a good reason, since repeated ticks would otherwise keep resetting the path. But it treats every running auto-move as correct, including one whose destination is out of date.

Dropping the check would bring back the constant resets, and re-pathing whenever the position differs at all would do nearly the same for a walking target. What I need is a record of where the current trip was sent, so that a tick can compare it with where the role should go now. I keep that in `mTripDest` and use `Config.Vector3NULL` for no trip, because the class already treats that value as an absent point. The state is created once and stored in the machine's list under `HangUPType.IDLE`, so instance fields are a reasonable place to carry this between ticks.

I set the tolerance at 3 units, matching the distance the header comment gives for being away from the point. The comparison is always against the recorded destination and not against the previous tick, so a target that creeps along in small steps still triggers a new path once the total drift passes 3. Take a trip sent to x = 10 with the target now at x = 18 and the role still moving. Today the check is false and the role carries on to 10. With the new condition the drift is 8, `IsTripOutdated` returns true, and a path to 18 begins. If the target is at x = 12 instead, the drift is 2 and the running path stays untouched, exactly as it does now.

Replacing a trip raises a question about its completion callback, which schedules finding after `Idle_Timer`. I do not know from this code whether `AutoFindPath` drops, fires or keeps the old callback when it is called during a move, so I do not want to depend on any of those. Each trip takes a number from `mTripId` before the call, and a callback whose number is no longer current returns without doing anything. Taking the number first matters, because the old callback might run synchronously inside the new call. A trip that is never replaced still schedules finding as before.

The record also has to be forgotten at the right time. Arrival clears it, and so does the branch that runs when there is no need to return. After that, an auto-move started elsewhere meets an empty record and is left alone, as today. One gap remains: if something interrupts our trip and another feature starts its own auto-move before the next idle tick, the old record is still there and we may redirect that move. `mbAutoMove` does not say who started the movement, so I accept that.

The destination is now computed on every pass through this block, not only when a path starts. That reads the target's `Position` only when `Null` is false, which is the same protection as before. If `AutoFindPath` throws, the existing catch still logs it and nothing is scheduled, just as now; in the redirect case the earlier trip's arrival is ignored as well. That `AutoFindPath` accepts a new destination mid-move is probably true but still has to be checked in play.

A test should pin four things: a drift above 3 starts exactly one new path, a drift of exactly 3 does not, a move with no recorded trip is never replaced, and a late callback from a replaced trip schedules nothing. The `FINDING_NPC` schedule after the block should still be set in each of those cases where a tick reaches it.

@@ -1,7 +1,9 @@
 /*
  * Returns the role to its hang-up point, or to its current target, before finding resumes. When
  * the role is more than 3 units from the point or has a target, and is not in follow mode, it
- * starts pathing unless already auto-moving, then schedules FINDING_NPC after 3. Otherwise it
+ * starts pathing, or redirects its own running trip when the destination has moved by more than
+ * 3 units since, then schedules FINDING_NPC after 3. An auto-move without a recorded trip is
+ * left alone. Otherwise it forgets the trip,
  * refreshes the point from SecretPassControl when that component exists and waits Idle_Timer
  * before finding. If the role cannot move, no transition is scheduled.
  */
@@ -10,7 +12,20 @@
 
 public class IdleState : HangUpState
 {
+    // How far the destination may drift from the recorded one before a running trip is redirected.
+    private const float RepathDistance = 3f;
+
+    // Destination of the trip this state started last, Config.Vector3NULL when there is none.
+    private Vector3 mTripDest = Config.Vector3NULL;
+    // Number of the latest trip, so that callbacks of replaced trips can be told apart.
+    private int mTripId = 0;
+
     public IdleState(HangUpMachine mac) : base(mac) { }
+
+    private bool IsTripOutdated(Vector3 dest)
+    {
+        return mTripDest != Config.Vector3NULL && !MathUtils.Distance2DLessEqual(mTripDest, dest, RepathDistance);
+    }
 
     public override bool DoAction()
     {
@@ -22,16 +37,25 @@
                 {
                     try
                     {
-                        // An auto-move that is already running is not restarted, so repeated idle
-                        // ticks do not keep resetting the path.
-                        if (!ObjectManager.mRole.mRoleControl.mbAutoMove)
+                        Vector3 dest = machine.target.Null ? machine.target.hangupPoint : machine.target.target.Position;
+                        // A running auto-move is restarted only when it is a recorded trip whose
+                        // destination has moved away, so repeated idle ticks do not keep
+                        // resetting the path.
+                        if (!ObjectManager.mRole.mRoleControl.mbAutoMove || IsTripOutdated(dest))
                         {
-                            Vector3 dest = machine.target.Null ? machine.target.hangupPoint : machine.target.target.Position;
+                            mTripDest = dest;
+                            int trip = ++mTripId;
                             // The completion callback re-enters the finding state after
                             // Idle_Timer, independently of the FINDING_NPC schedule set just
                             // below.
                             ObjectManager.mRole.mRoleControl.AutoFindPath(dest, () =>
                            {
+                               // A replaced trip has no say in what happens next.
+                               if (trip != mTripId)
+                               {
+                                   return;
+                               }
+                               mTripDest = Config.Vector3NULL;
                                machine.SetCurState(machine.GetHangupFindingState(), HangUpManager.setting.Idle_Timer, false);
                            });
                         }
@@ -44,6 +68,8 @@
                 }
                 else
                 {
+                    // No return is needed, so a later auto-move must not be taken for this trip.
+                    mTripDest = Config.Vector3NULL;
                     GameUnity gameUnity = Instance.Get<GameUnity>();
                     SecretPassControl spcComp = gameUnity.gameObject.GetComponent<SecretPassControl>();
                     if (spcComp != null)
